The shared test fixture can only move time forward by a fixed number of frames or seconds. A test that waits for something to happen, such as a spawned clone appearing, an object going away, or a state being reached, has to guess how long to run. Then it either wastes frames or breaks when the timing shifts. When the thing never happens, the test fails later with a vague null or a wrong value. The fixture should let a test wait until a condition holds, check that a condition keeps holding over a span, and wait for named objects to appear or disappear. It should fail with a clear message when the wait runs out.

The fixture has two ways to advance the world. `Step(frames)` calls `EngineHost.Step()` a fixed number of times, and `Run(seconds)` hands a duration to `EngineHost.Run`. Both are open-loop: the caller decides in advance how much time passes and then checks the result. Tests written this way call `Run(0.5f)` or `Run(0.1f)` and then look for `Named("ball(Clone)")`, which bakes a timing guess into every such test. If a spawn takes one frame longer after some gameplay change, `Named` returns null and the failure shows up one line later as a null dereference or an `Assert.NotNull`. Nothing says what the test was waiting for.

What I want is a closed-loop wait: step one frame at a time, check a predicate after each step, and stop as soon as it holds. The opposite is also useful. Some checks are about something never happening, such as a bot not moving or a unit staying alive for a while. Today a test can only run N frames and look at the end state, which misses a value that flips and flips back in between. A helper that steps a given number of frames and asserts the predicate after every frame covers that case.

The core helper is `StepUntil(done, maxFrames, what)`. It checks `done()` before stepping at all, so a condition that already holds costs zero frames and returns 0. Otherwise it steps once and checks again, and it gives up after exactly `maxFrames` steps. The return value is the number of frames taken, which lets a test assert on timing when it cares. Suppose a condition first becomes true after the third step. Today the test has to write `Step(3)` or run some guessed number of seconds. With the helper, `StepUntil` calls `done()` four times, steps three times and returns 3. If the condition never holds with the default limit, it steps 600 times, checks a 601st time, and fails with "Waited 600 frames for the condition."

I count in frames rather than seconds on purpose. `Step` is the only primitive here with a fully known effect, one `EngineHost.Step()` per frame. Building a seconds-based loop would mean relying on whatever time source the host keeps, which this fixture does not touch today. Frame counts also make failures reproducible, in line with the constructor seeding `Random.InitState(1)`. The default limit goes into a single protected constant, `MaxWait`, so every wait shares one ceiling and a test class can pass its own limit when a scene is slow.

Failures go through `Xunit.Assert.True(false, message)`, written fully qualified the way the file already writes `Xunit.CollectionBehavior`. I avoid `Assert.Fail` because it only exists in newer assertion libraries, while `Assert.True(bool, string)` has been there throughout 2.x. The compiler does not know that call throws, so `StepUntil` still ends with a `return maxFrames;` that is never reached.

For the predicate type I write `System.Func<bool>` in full and do not add `using System;`. The constructor calls `Random.InitState(1)` and `Named` calls `Object.FindObjectsOfType`. With `System` imported, both `Random` and `Object` would become ambiguous between `UnityEngine` and `System`, and the fixture would stop compiling.

`Hold(ok, frames, what)` first asserts `ok()` before any step, because a condition that is already false is a setup mistake, not a timing one. Then it steps `frames` times and asserts after each step. Its message names the frame, for example "the condition stopped holding after frame 4 of 10." That tells the reader when things went wrong, not just that they did. With `frames` equal to 0 it only checks the current state, which is harmless.

The named-object helpers are thin layers over these two. `Spawned(name)` waits until `Named(name)` is non-null and returns the object. The lambda assigns the found object to a captured local, so the search is not repeated after the wait ends. A level test that today steps and then calls `Named("ball(Clone)")` could write `Spawned("ball(Clone)")` instead. It would get the same object, or a failure reading `Waited 600 frames for "ball(Clone)" to appear.` in place of a later null. `Despawned(name)` waits until `Named(name)` returns null. It fits checks like the one that asserts `Named("spawn(Clone)")` is null, where the object might take a frame to be cleaned up.

None of the existing helpers change. `Step`, `Run`, `Named` and the builders keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The new members are all additions to the abstract base, and the names `StepUntil`, `Hold`, `Spawned`, `Despawned` and `MaxWait` do not clash with anything the fixture already defines. I also update the header comment and the class summary, which only describe advancing time "by frames or seconds" and building pieces. Otherwise they would undersell what the fixture now offers.

Tests worth pinning down for the helpers themselves: a condition already true returns 0 and does not step. A condition that becomes true on the k-th step returns k. A condition that never becomes true fails after exactly `maxFrames` steps. `Hold` fails on the first frame the predicate turns false, not at the end. `Spawned` returns the same instance that `Named` would return once the object exists.

@@ -2,7 +2,8 @@
  * Base fixture for every test class. Each constructor resets the shared EngineHost and seeds
  * Random to 1, so random picks repeat from run to run. Parallel runs are turned off because tests
  * share that static host and singletons such as GameManager.me. The helpers build objects,
- * components, teams, sound and units, and advance time by frames or seconds.
+ * components, teams, sound and units, and advance time by frames or seconds, or frame by frame
+ * until a condition holds. Waits that run out fail the test with a message saying what was awaited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,12 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty world; these build the pieces that scenes share.</summary>
+/// <summary>Each test starts from an empty world; these build the pieces that scenes share and wait on them.</summary>
 public abstract class World
 {
+    /// <summary>Default number of frames a wait may step before the test fails.</summary>
+    protected const int MaxWait = 600;
+
     protected World()
     {
         EngineHost.Reset();
@@ -86,10 +90,49 @@
     protected static GameObject Named(string name) =>
         System.Array.Find(Object.FindObjectsOfType<Transform>(), t => t.name == name)?.gameObject;
 
+    /// <summary>Steps until an object with this name exists and returns it; fails the test if it never appears.</summary>
+    protected static GameObject Spawned(string name, int maxFrames = MaxWait)
+    {
+        GameObject found = null;
+        StepUntil(() => (found = Named(name)) != null, maxFrames, "\"" + name + "\" to appear");
+        return found;
+    }
+
+    /// <summary>Steps until no object has this name any more; fails the test if one is still there.</summary>
+    protected static void Despawned(string name, int maxFrames = MaxWait) =>
+        StepUntil(() => Named(name) == null, maxFrames, "\"" + name + "\" to disappear");
+
     protected static void Step(int frames = 1)
     {
         for (int i = 0; i < frames; i++) EngineHost.Step();
     }
 
     protected static void Run(float seconds) => EngineHost.Run(seconds);
+
+    /// <summary>
+    /// Steps one frame at a time until done returns true and gives back how many frames that took;
+    /// 0 means it already held. Fails the test once maxFrames have passed without it.
+    /// </summary>
+    protected static int StepUntil(System.Func<bool> done, int maxFrames = MaxWait, string what = "the condition")
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            if (frames >= maxFrames) break;
+            Step();
+        }
+        Xunit.Assert.True(false, "Waited " + maxFrames + " frames for " + what + ".");
+        return maxFrames;
+    }
+
+    /// <summary>Steps the given number of frames and fails the test on the first frame where ok stops holding.</summary>
+    protected static void Hold(System.Func<bool> ok, int frames, string what = "the condition")
+    {
+        Xunit.Assert.True(ok(), what + " did not hold before the first frame.");
+        for (int i = 1; i <= frames; i++)
+        {
+            Step();
+            Xunit.Assert.True(ok(), what + " stopped holding after frame " + i + " of " + frames + ".");
+        }
+    }
 }
